Tests can only end a launch the orderly way, where PlayerPrefs are saved on quit. There is no way to check what survives when the game is killed or crashes, so nothing shows whether the game saves its progress itself. A crash-style relaunch is wanted.

`Relaunch` models a normal quit. It calls `PlayerPrefs.Save()`, puts every static back to its launch value, and opens the prefs file again. Because of that first `Save`, any preference set during the test comes back after the relaunch, whether or not the game ever asked for a save. Unity only writes PlayerPrefs to disk on an explicit `Save` or on a clean quit. So the case the game must survive, a killed process, cannot be expressed, and a missing `PlayerPrefs.Save()` in game code goes unnoticed.

I want a second way to end the launch, `Crash`. It does everything `Relaunch` does except the save. What gets read back is only what the game wrote to the file itself. I could give `Relaunch` a boolean parameter instead. A named method reads better at the call site, and existing `Relaunch()` calls stay as they are. Resetting the statics now happens in three places: the constructor, `Relaunch` and `Crash`. So I move that one-line `launch.ForEach` into a small static helper and call it from all three. The constructor keeps its order of statics, console, prefs and builders unchanged.

For example, say a test sets a key after the last save the game made, such as the money after a purchase. Under `Relaunch` the value is written on quit and reads back as set. Under `Crash` the file still holds the earlier value, so the value reads back from before the purchase. That is probably what a player sees after a crash if the purchase code never saves. If the game does save, both paths give the same result. A test using this should set something through play, crash, and assert on the value read back.

`Crash` still relies on `PlayerPrefs.Open` reading the file fresh after the statics reset. It also relies on the in-memory prefs living in statics that the reset clears. That is probably so, since `Relaunch` already depends on it. Like `Relaunch`, `Crash` does not touch the console redirection or the registered builders.

@@ -24,7 +24,7 @@
 
     protected GameTest()
     {
-        launch.ForEach(s => s.field.SetValue(null, s.value));
+        ResetStatics();
         Console.SetOut(log);
         PlayerPrefs.Open(Prefs);
         Builders.RegisterAll();
@@ -58,9 +58,21 @@
     protected void Relaunch()
     {
         PlayerPrefs.Save();
-        launch.ForEach(s => s.field.SetValue(null, s.value));
+        ResetStatics();
         PlayerPrefs.Open(Prefs);
     }
+
+    /// <summary>
+    /// Ends as a crash or a killed process does and launches again: PlayerPrefs not written on the
+    /// way out, so only what the game saved itself is read back, statics as at launch.
+    /// </summary>
+    protected void Crash()
+    {
+        ResetStatics();
+        PlayerPrefs.Open(Prefs);
+    }
+
+    static void ResetStatics() => launch.ForEach(s => s.field.SetValue(null, s.value));
 
     public void Dispose()
     {
